Terrain generation turns row offsets into positions in the column-by-column vertex array, but it never keeps the row inside the grid. A row past either end of a column silently lands in the neighbouring column. With the usual settings, a decoration near the far end of the right slope can be pushed past the last row or into a falloff band and end up far from its spot. With a small sideOffset, the track strip and the first and last collider boxes pick up vertices from other columns. A short or narrow grid can also make decoration placement loop forever. Every row read should stay inside its own column.

GenerateDecorations picks a row step offsetY and a column step offsetZ, then walks rows from sideDownOffset + 1 while the row is below arrayLength - sideDownOffset - 1. For each placed decoration it computes z as the set row i, plus a random spread from the entry's offsetSpaces, plus offsetY / 2 on every other placement. It then reads myMeshVertices at (a * arrayLength) + z and at the row before it. Vertices are stored column by column, so the only thing keeping that read in column a is z itself. Nothing limits z from above.

Here is an example. With sideOffset 25 and lineSmoothFactor 2, as the scene setup passes, the grid probably has 73 run-up rows at each end and sideDownOffset is probably 15. Say there are 346 rows. A draw of 10 gives offsetY = 316 / 10 = 31, so the last set sits on row 16 + 310 = 326. If that placement is the shifted one, it adds 15. A drawn spread of 6 then makes z = 347. (a * 346) + 347 is row 1 of column a + 1, and the "previous row" is row 0 of that column. The decoration ends up at the start end of the terrain, next to the falloff, and its dP is a vector between two unrelated rows. Smaller overshoots still stay in column a but land in the end falloff band, where the ground dives toward the floor. The downward spread can likewise reach rows below sideDownOffset.

The same method can also hang. offsetY is an integer division by 5 to 10, and offsetZ divides baseSideOffset - 1 by 3 or 4. With baseSideOffset 4 and a draw of 4, offsetZ is 3 / 4 = 0. The column loop then never advances: even the chance check only continues with x += 0. A very short grid does the same to offsetY.

GenerateCollider has the same wraparound at its ends. It builds boxes from x = myColliderOffset - 1 while x < arrayLength - myColliderOffset + 1, and each box reads rows x and x + 1 of column baseSideOffset. If myColliderOffset is 0, which Init probably produces for a sideOffset of 20, the first box reads index (baseSideOffset * arrayLength) - 1. That is the last row of the previous column, so the box stretches across the whole terrain. The last box reads row arrayLength + 1, which is row 1 of the next column. Even myColliderOffset 1 lets the last box read row arrayLength. The loop needs myColliderOffset of at least 2 to stay inside.

GenerateTrack copies rows myColliderOffset to arrayLength - myColliderOffset - 1 of the three track columns and sizes its arrays from that count. With sideOffset 15, myColliderOffset is probably -5. The strip then gets arrayLength + 10 rows: five copied from the tail of column baseSideOffset - 1 and five from the head of column baseSideOffset + 3. Those vertices come from the far ends of the grid, so the strip folds back across the terrain.

I could clamp the offsets where they are derived, but Init sets them once and the other steps lean on their current meaning. I would rather keep myColliderOffset and sideDownOffset as they are and let each consumer keep its own reads in range. This changes nothing for ordinary values and puts each bound right next to the index it protects.

In GenerateDecorations I name the placement band once. The first row is sideDownOffset + 1, since each decoration also reads the row before it. The last row is arrayLength - sideDownOffset - 2, the last row the current loop condition allows. The row loop uses these bounds, rewritten as i <= lastRow, which is equivalent. After z is drawn exactly as now, I clamp it into the same band. I considered skipping out-of-band placements instead. Clamping keeps the decoration count and the decorSwitchSide alternation unchanged, and an edge row of the shaped slope is a fine spot. The existing lower guard that only spreads forward near row 0 stays, and its comment is still true. Both steps get a minimum of 1.

In the example above, z = 347 now becomes lastRow = 346 - 15 - 2 = 329. The decoration stays in column a, reads rows 328 and 329, and stands on the slope it was meant for. A placement whose spread took it to row 6 from the set at row 16 now stands on row 16.

In GenerateCollider the range becomes max(myColliderOffset - 1, 0) up to, but not including, min(arrayLength - myColliderOffset + 1, arrayLength - 1). The loop stays exclusive, so the last box starts at arrayLength - 2 at most and reads arrayLength - 1 at most. For the usual myColliderOffset of 5, the range is 4 to arrayLength - 4 exclusive, exactly as today. For myColliderOffset 0 it becomes 0 to arrayLength - 1, and the spanning boxes disappear.

In GenerateTrack I take a start row of max(myColliderOffset, 0) and use it everywhere myColliderOffset appears now: the row count, the copy loop, the triangle indices and the UVs. For myColliderOffset 5 the strip still covers rows 5 to arrayLength - 6. For -5 it covers rows 0 to arrayLength - 1 with arrayLength rows. The comments about the covered rows, the index shift and the collider range are updated to say so.

Some edge cases still need checking. If the band is empty (lastRow < firstRow), the row loop does not run, so the clamp never sees reversed bounds. A grid of exactly two rows still gives the collider one box. None of this affects the terrain mesh, noise or the track mask.

A test should build a grid whose last decoration set plus the half step overshoots the band, and assert that every decoration's local position lies between the vertices of firstRow - 1 and lastRow in its own column. It should run baseSideOffset 4 with both width draws and confirm that GenerateDecorations returns. With sideOffset 15 and 20, it should check that every collider box centre and every strip vertex lies within the x span of the grid's rows. The scene settings should give the same strip, colliders and decoration rows as before whenever no clamp triggers.

@@ -406,15 +406,23 @@
         UnityEngine.Vector3 oP = UnityEngine.Vector3.zero;
         int oneSetOffset = UnityEngine.Random.Range(5, 11);
         int oneSetWidthOffset = UnityEngine.Random.Range(3, 5);
+        // First and last rows a decoration may stand on: the rows between the two falloff bands,
+        // starting one further in because each decoration also reads the row before it. Columns
+        // lie one after another in myMeshVertices, so a row past the end of the grid would
+        // silently read the start of the next column.
+        int firstRow = sideDownOffset + 1;
+        int lastRow = arrayLength - sideDownOffset - 2;
         // Row step between decoration sets: the rows between the falloff bands divided by 5 to 10.
-        // For example, 376 rows with sideDownOffset 20 and a draw of 8 give 336/8 = 42.
-        int offsetY = (arrayLength - 2 * sideDownOffset) / oneSetOffset;
+        // For example, 376 rows with sideDownOffset 20 and a draw of 8 give 336/8 = 42. A short
+        // grid would give 0, which never advances the loop, so the step is at least 1.
+        int offsetY = UnityEngine.Mathf.Max(1, (arrayLength - 2 * sideDownOffset) / oneSetOffset);
         // Column step over the right slope from column baseSideOffset+3 onward: arrayWidth 23 with
-        // baseSideOffset 10 gives 9/3 = 3 or 9/4 = 2.
-        int offsetZ = (arrayWidth - baseSideOffset - 4) / oneSetWidthOffset;
+        // baseSideOffset 10 gives 9/3 = 3 or 9/4 = 2. A narrow slope, such as baseSideOffset 4
+        // with a draw of 4, would give 3/4 = 0, so this step is at least 1 as well.
+        int offsetZ = UnityEngine.Mathf.Max(1, (arrayWidth - baseSideOffset - 4) / oneSetWidthOffset);
         float rot = 0;
         bool decorSwitchSide = false;
-        for (i = sideDownOffset + 1; i < arrayLength - sideDownOffset - 1; i += offsetY)
+        for (i = firstRow; i <= lastRow; i += offsetY)
         {
             for (x = baseSideOffset + 3; x < arrayWidth - 1; x += offsetZ)
             {
@@ -429,6 +437,12 @@
                 // row 0. Every other placed decoration moves half a step further, so sets
                 // alternate.
                 z = i + UnityEngine.Random.Range(((i - decorations[decorID].offsetSpaces) <= 0 ? 0 : -decorations[decorID].offsetSpaces), decorations[decorID].offsetSpaces) + (decorSwitchSide ? (offsetY / 2) : 0);
+                // The spread and the half step can carry z into a falloff band or past the last
+                // row, where (a * arrayLength) + z reaches into column a+1. Such rows are pulled
+                // back to the nearest allowed row. For example, with 346 rows, sideDownOffset 15
+                // and offsetY 31, the set at row 326 shifted by 15 with a drawn spread of 6 would
+                // reach row 347; it now stands on row 329.
+                z = UnityEngine.Mathf.Clamp(z, firstRow, lastRow);
                 a = x;
                 dP = myMeshVertices[(a * arrayLength) + z - 1] - myMeshVertices[(a * arrayLength) + z];
                 oP = myMeshVertices[((a - 1) * arrayLength) + z] - myMeshVertices[(a * arrayLength) + z];
@@ -475,10 +489,13 @@
     }
     public virtual void GenerateTrack()
     {
-        // The strip covers rows myColliderOffset to arrayLength-myColliderOffset-1, reaching into
-        // the run-up. For example, arrayLength 376 with myColliderOffset 10 gives 356 rows, 1068
-        // vertices and 355*12 = 4260 indices.
-        int terrainLengthOffsetted = arrayLength - (myColliderOffset * 2);
+        // The strip covers rows trackStart to arrayLength-trackStart-1, reaching into the run-up.
+        // trackStart is myColliderOffset but never below row 0; a negative offset would copy
+        // vertices from the end of the previous column and the start of the next. For example,
+        // arrayLength 376 with myColliderOffset 10 gives 356 rows, 1068 vertices and 355*12 = 4260
+        // indices.
+        int trackStart = UnityEngine.Mathf.Max(myColliderOffset, 0);
+        int terrainLengthOffsetted = arrayLength - (trackStart * 2);
         UnityEngine.Mesh mesh = ((UnityEngine.Mesh)((UnityEngine.MeshFilter)myTrackObj.GetComponent(typeof(UnityEngine.MeshFilter))).mesh);
         UnityEngine.Vector3[] meshVertices = new UnityEngine.Vector3[terrainLengthOffsetted * 3];
         int[] meshTriangles = new int[(terrainLengthOffsetted - 1) * 2 * 6];
@@ -486,42 +503,42 @@
         float deltaAddHEposition = innerArray[1].x - innerArray[0].x;
         int index = 0;
         int asd = 0;
-        for (index = myColliderOffset; index < (arrayLength - myColliderOffset); index++)
+        for (index = trackStart; index < (arrayLength - trackStart); index++)
         {
             for (asd = baseSideOffset; asd < (baseSideOffset + 3); asd++)
             {
                 // Copies the three track columns from the terrain vertices, jitter included, so
                 // the strip lies exactly on the terrain surface.
-                meshVertices[((asd - baseSideOffset) * terrainLengthOffsetted) + index - myColliderOffset] = myMeshVertices[(asd * arrayLength) + index];
+                meshVertices[((asd - baseSideOffset) * terrainLengthOffsetted) + index - trackStart] = myMeshVertices[(asd * arrayLength) + index];
             }
         }
         int t = 0;
         int z = 0;
         int x = 0;
-        for (z = myColliderOffset; z < ((arrayLength - myColliderOffset) - 1); z++)
+        for (z = trackStart; z < ((arrayLength - trackStart) - 1); z++)
         {
             for (x = baseSideOffset; x < ((baseSideOffset + 3) - 1); x++)
             {
-                // Same quad split as the terrain, with indices shifted back by myColliderOffset
-                // into the strip's own column-by-column layout.
-                meshTriangles[t++] = ((x - baseSideOffset) * terrainLengthOffsetted) + z - myColliderOffset;
-                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z - myColliderOffset;
-                meshTriangles[t++] = (((x - baseSideOffset) * terrainLengthOffsetted) + z + 1 - myColliderOffset);
-                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z - myColliderOffset;
-                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z + 1 - myColliderOffset;
-                meshTriangles[t++] = ((((x - baseSideOffset) * terrainLengthOffsetted) + z + 1) - myColliderOffset);
+                // Same quad split as the terrain, with indices shifted back by trackStart into the
+                // strip's own column-by-column layout.
+                meshTriangles[t++] = ((x - baseSideOffset) * terrainLengthOffsetted) + z - trackStart;
+                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z - trackStart;
+                meshTriangles[t++] = (((x - baseSideOffset) * terrainLengthOffsetted) + z + 1 - trackStart);
+                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z - trackStart;
+                meshTriangles[t++] = (((x - baseSideOffset) + 1) * terrainLengthOffsetted) + z + 1 - trackStart;
+                meshTriangles[t++] = ((((x - baseSideOffset) * terrainLengthOffsetted) + z + 1) - trackStart);
             }
         }
         float px = 1.0f / (terrainLengthOffsetted - 1);
         float pz = 1.0f / (3 - 1);
         int i = 0;
         int j = 0;
-        for (i = myColliderOffset; i < (arrayLength - myColliderOffset); i++)
+        for (i = trackStart; i < (arrayLength - trackStart); i++)
         {
             for (j = baseSideOffset; j < (baseSideOffset + 3); j++)
             {
                 // v takes 0, 0.5 and 1 across the three strip columns.
-                meshUV[((j - baseSideOffset) * terrainLengthOffsetted) + i - myColliderOffset] = new UnityEngine.Vector2((i - myColliderOffset) * px, (j - baseSideOffset) * pz);
+                meshUV[((j - baseSideOffset) * terrainLengthOffsetted) + i - trackStart] = new UnityEngine.Vector2((i - trackStart) * px, (j - baseSideOffset) * pz);
             }
         }
         mesh.vertices = meshVertices;
@@ -543,8 +560,12 @@
         myColliderObj.parent = ((UnityEngine.Transform)transform).parent;
         myColliderObj.position = UnityEngine.Vector3.zero;
         // One box per segment along column baseSideOffset, starting one segment before the strip's
-        // first row and ending one after its last.
-        for (int x = myColliderOffset - 1; x < (arrayLength - myColliderOffset + 1); x++)
+        // first row and ending one after its last. Each box also reads the next row, so the range
+        // never starts before row 0 and stops at the second-to-last row; otherwise a small
+        // myColliderOffset makes the first and last boxes reach into the neighbouring columns.
+        int firstSegment = UnityEngine.Mathf.Max(myColliderOffset - 1, 0);
+        int endSegment = UnityEngine.Mathf.Min(arrayLength - myColliderOffset + 1, arrayLength - 1);
+        for (int x = firstSegment; x < endSegment; x++)
         {
             v0 = myMeshVertices[(baseSideOffset * arrayLength) + x];
             v1 = myMeshVertices[(baseSideOffset * arrayLength) + x + 1];
